The check that decides whether a Necron node enters or leaves the noosphere tests an already flagged node's tiles against the player's main and weak ranges twice: once to see whether it has left, and again to see where it stands. The coverage rule is therefore written down twice and could drift apart. Have it decided once per check, with the same enter and exit outcomes as today.

CheckNecron answers two questions about a node, and today it gathers the evidence separately for each. If InMainNoosphereRange or InWeakNoosphereRange is set, a first loop goes through GetGridNodes and clears outOfRange as soon as a tile turns up in mainNoosphereRange or weakNoosphereRange. If nothing clears it, the exit task runs and the method ends. Otherwise the method starts over with inRange and inMainRange and goes through the tiles again. The first loop's only result is whether any tile is covered, and that is what inRange already expresses. The two are the same fact with opposite signs.

The cost at run time is small, but the rule for what counts as covered lives in two places. If someone changes one of them, say to treat weak tiles differently, a flagged node could pass the exit test and then fail the entry test, so that neither task runs and its flags go stale. I want a single walk to establish coverage, with the outcome chosen afterwards: covered means enter, uncovered but flagged means exit, uncovered and unflagged means nothing. Pulling the membership test into a shared helper would remove the repeated conditions but still walk the tiles twice, and it would keep outOfRange alongside inRange. Dropping the first walk and adding an else branch to the final inRange test is shorter and makes it plain that the two outcomes exclude each other, which the early yield break only achieves by control flow.

Take a node with InWeakNoosphereRange set and three tiles, of which only the last is in the weak range. Today the first loop reaches the third tile, sets outOfRange to false, and the later walk covers all three again before the enter task runs with inMainRange false. With one walk, inRange is true and inMainRange is false, so the same enter task runs. Now take a node with InMainNoosphereRange set and two tiles in neither range. Today outOfRange stays true and the exit task runs. Afterwards inRange stays false, the flag check succeeds, and the same exit task runs.

A flagged node with no tiles at all exits in both versions, because an empty walk leaves outOfRange true today and inRange false afterwards. The flags are now read after the walk instead of before it. The walk only performs set lookups and never yields, so nothing should alter them in between. GetGridNodes is called once instead of twice for a flagged node that remains covered; it is probably a plain getter, but that is worth confirming. The comment explaining that a single covered tile keeps a node in still holds, so it belongs with the exit branch.

A test should pin down all four combinations of flagged or unflagged with covered or uncovered, checking which task runs, if any. It should also include a flagged node with both a weak and a main tile, in either order, which must enter as main, and a flagged node that is still covered, which must run the enter task and never the exit task.

@@ -86,34 +86,6 @@
         private IEnumerator CheckNecron(INodeNoospherable node)
         {
 	        NodePlayer mechanicusPlayer = DungeonManager.GetMechanicus();
-	        // A node flagged in either range leaves only when none of its tiles lies in either
-	        // player set. A single covered tile keeps it in.
-	        if (node.InMainNoosphereRange || node.InWeakNoosphereRange)
-	        {
-		        bool outOfRange = true;
-		        foreach (ZenveVik.PathFinding.GridNode gridNode in node.GetGridNodes())
-		        {
-			        if (mechanicusPlayer.data.mainNoosphereRange.Contains(gridNode))
-			        {
-				        outOfRange = false;
-				        break;
-			        }
-
-			        if (mechanicusPlayer.data.weakNoosphereRange.Contains(gridNode))
-			        {
-				        outOfRange = false;
-				        break;
-			        }
-		        }
-
-		        if (outOfRange)
-		        {
-			        // After exiting, the node gets no entry check.
-			        yield return Execute(new TaskNodeNoosphereExit(node.Get()));
-			        yield break;
-		        }
-	        }
-
 	        bool inRange = false;
 	        bool inMainRange = true;
 	        // Any tile in the main range counts as main; the loop stops only at the first main tile,
@@ -140,6 +112,12 @@
 		        // decide which effects repeat.
 		        yield return Execute(new TaskNodeNoosphereEnter(inMainRange, node.Get()));
 	        }
+	        else if (node.InMainNoosphereRange || node.InWeakNoosphereRange)
+	        {
+		        // A node flagged in either range leaves only when none of its tiles lies in either
+		        // player set. A single covered tile keeps it in.
+		        yield return Execute(new TaskNodeNoosphereExit(node.Get()));
+	        }
         }
     }
 }
